Picking a location in the create-work test takes four steps: open the picker, search, tap the row, wait for the path. That sequence is written out three times. Make each location pick a single step that also confirms the picker has closed before the test moves on.

The staff create-work test picks a location three times: Block B, then Carpark 1, then Block B again. Each time it calls OpenLocationPicker, types the name into the first search box, taps the row and waits for the "Location | * | …" text with the full path. The four lines are almost identical each time; only the name and the path change. They are easy to copy with a small mismatch, such as searching for one name and tapping another.

Pick, the helper for list fields, already handles this kind of step for ListSelectorPage. It taps, waits for the page, taps the value and then runs until the list page has closed. Its comment explains that this stops the next tap from landing on the list. The location picks have no such guard. They wait only for the path text, and that could match before LocationSelectorPage has gone. I could make OpenLocationPicker take an optional search text. That would still leave the tap and the final wait repeated at every call site. A helper that takes the location name and the expected path keeps each pick to one line. Each call also names the path the location field is expected to show.

The new PickLocation helper calls OpenLocationPicker, types the name into search 1 and taps it. It waits for "Location | * | " followed by the path, then runs until "== LocationSelectorPage ==" is no longer shown, mirroring Pick. For example, PickLocation(phone, "Carpark 1", "Drala Facilities Estate > Carpark 1") does the same steps as the four lines it replaces. It then also waits for the picker to close before Assert.DoesNotContain("Term Maintenance Contract", …) runs. That makes the contract-dropped check read the detail page rather than a page in between.

The checks in the test stay as they are. The contract is emptied after Carpark 1, and the stored LocationID is Block B's after the second Block B pick. The nearby-locations test taps Block B from the suggestion list without searching, so it keeps its own lines. OpenLocationPicker keeps its name and behaviour.

@@ -195,24 +195,15 @@
                 phone.TypeInto("editor", 1, "Light fitting loose in lobby");
                 Pick(phone, "Type Of Work", "Corrective Work (CW)");
                 Pick(phone, "Type Of Service", "Electrical");
-                OpenLocationPicker(phone);
-                phone.TypeInto("search", 1, "Block B");
-                phone.Tap("Block B");
-                phone.WaitFor("Location | * | Drala Facilities Estate > North Campus > Block B");
+                PickLocation(phone, "Block B", "Drala Facilities Estate > North Campus > Block B");
                 // The contract covers North Campus: moving the work to a car park outside it drops the contract.
                 Pick(phone, "Contract |", "Acme Facilities Pte Ltd - Term Maintenance Contract");
-                OpenLocationPicker(phone);
-                phone.TypeInto("search", 1, "Carpark 1");
-                phone.Tap("Carpark 1");
-                phone.WaitFor("Location | * | Drala Facilities Estate > Carpark 1");
+                PickLocation(phone, "Carpark 1", "Drala Facilities Estate > Carpark 1");
                 // The Contract field stays on the page but is emptied.
                 Assert.Contains("Contract |", phone.Screen);
                 Assert.DoesNotContain("Term Maintenance Contract", phone.Screen);
                 // Block B is picked again, so the stored LocationID is Block B's.
-                OpenLocationPicker(phone);
-                phone.TypeInto("search", 1, "Block B");
-                phone.Tap("Block B");
-                phone.WaitFor("Location | * | Drala Facilities Estate > North Campus > Block B");
+                PickLocation(phone, "Block B", "Drala Facilities Estate > North Campus > Block B");
                 Pick(phone, "SPA |", "Tom Technician");
                 phone.TapNth("Submit for Site Investigation", 1);
                 // The new work gets the next number after the 17 seeded ones.
@@ -519,5 +510,18 @@
             phone.Tap("Location | *");
             phone.WaitFor("== LocationSelectorPage ==");
         }
+
+        /// <summary>
+        /// Searches the location picker for the name, taps it and waits for the field to show the
+        /// path and for the picker to close.
+        /// </summary>
+        static void PickLocation(Device phone, string name, string path)
+        {
+            OpenLocationPicker(phone);
+            phone.TypeInto("search", 1, name);
+            phone.Tap(name);
+            phone.WaitFor("Location | * | " + path);
+            phone.RunUntil(() => !phone.Shows("== LocationSelectorPage =="), "the location picker closes");
+        }
     }
 }
